When measuring with the two chart cursors, a user often wants a window of fixed width to slide along the signal, for example one period compared with the next. Today each cursor moves on its own, so the spacing has to be set again after every move. Please add a setting on the presenter, `LockCursorDistance`, off by default. While it is on, moving one cursor takes the other along at the same distance. The moved cursor must still land exactly where it is put, the other must stay on the chart, and a hidden left cursor must stay hidden.

The model keeps both cursors as percentages of the chart width, `CursorLeftPercent` and `CursorRightPercent`, and each has a setter here that turns a pixel position into that percentage. `SetLeftCursorPosition` writes only the left value and `SetRightCursorPosition` only the right one. Nothing connects the two, so the distance between them is whatever the last two independent moves left behind.

That is right for placing a window, but awkward for sliding one. On a chart 1000 pixels wide with the left cursor at 200 and the right at 500, the model holds 20 and 50. `SetLeftCursorPosition(300)` makes the left value 30 and leaves the right at 50, so a window of 30 percent has shrunk to 20. The user then has to bring the right cursor to pixel 600 by hand, and an error of a pixel or two goes straight into the time difference being read.

The two setters are the natural place for the coupling. Mouse moves go through them, and so does the search when it puts the left cursor on a position, so a lock placed here holds for both without each caller knowing about it. Doing it in the mouse handling instead would leave the search pulling the cursors apart while the lock is on.

I keep the distance in percent rather than pixels, because that is what the model stores. A pixel distance would have to be converted again whenever the chart is resized, and rounding to whole pixels would let the spacing creep over a long drag. The distance is signed, right minus left, so it also works if the left cursor happens to stand to the right of the other one; nothing in these setters forbids that.

The main decision is what happens at the chart's edge. One option is to stop both cursors as soon as either reaches it, which always preserves the spacing. But then `SetLeftCursorPosition` would no longer put the cursor where it was told, and a search hit close to the right edge would be marked in the wrong place. I prefer to keep the setters' promise: the cursor being moved lands exactly where it is put, and only the companion is limited to the range 0 to 100.

That means the distance must be remembered, not worked out afresh from the model at every move. With the lock on and the remembered distance at 30, `SetLeftCursorPosition(900)` gives 90 on the left, and the right would be 120, so it is held at 100. If the next move measured the spacing again, it would find 10 and the window would be lost. With the stored 30, going back to `SetLeftCursorPosition(600)` gives 60 and 90, and the window is whole again. One consequence is that moving the held cursor itself away from the edge brings the other to the full distance at once, not gradually. I accept that, since the distance is what the user asked to keep.

The hidden left cursor needs care, because a negative percentage is its marker. Limiting the companion at 0 is therefore more than cosmetic: with the distance at 30, `SetRightCursorPosition(200)` gives 20 on the right and would give minus 10 on the left, which `GetLeftCursorPosition` would report as hidden. Held at 0, the cursor sits on the edge and stays visible. In the other direction, when the left cursor is hidden, moving the right one must not bring it out, so the right setter follows up only when the left percentage is not negative.

When a hidden left cursor is shown again, there is no meaningful spacing to restore. The user is placing it anew, so the right cursor stays where it is and the distance between the two at that moment becomes the locked one. I check whether the left cursor was hidden before the new percentage is written, since afterwards the information is gone. The branch that hides the cursor can stay exactly as it is, because both setters look at the model rather than at a separate hidden flag.

The setting itself is a public property, so the program that creates the presenter can tie it to a menu item or a key of its own. Switching it on takes the distance at that moment and moves nothing; switching it off forgets the distance. Assigning true again while it is already on takes the present distance afresh, which is a handy way to accept a new spacing. With the default of false the remembered distance is always null, so both setters store what they store today.

I leave repainting to whoever moves a cursor. A drag already has to redraw the chart and the cursor strip for the moved cursor, and that probably covers its companion too, but it still has to be checked that no handler redraws only the area around one cursor. The read-outs need nothing special, provided they are refreshed after the move as they are now, because they work from the positions in the model.

One more thing has to be checked: whether loading a configuration writes the two percentages directly into the model. If it does so while the lock is on, the remembered distance would be the one from before the load until the setting is assigned again. I would not add machinery for that here; if it turns out to matter, the loading code can assign the property once more after the positions are in place.

A test should pin down the plain case with a width of 1000: lock at 200 and 500, move the left cursor to 300 and expect the right at 600, then the same from the right-hand side. It should cover both edges, including the return from 900 to 600 that restores the right cursor to 900, and the left cursor held at 0 without becoming hidden. It should also show that hiding the left cursor leaves the right one alone, that showing it again does not move the right one, and that with the setting off each setter changes only its own percentage.

@@ -1,6 +1,7 @@
 /*
  * The cursor positions in pixels, which the model keeps as percentages of the chart width, the
- * cursor read-out labels, and the arithmetic signals taken from their dialog.
+ * lock that moves both cursors together, the cursor read-out labels, and the arithmetic signals
+ * taken from their dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,28 @@
 {
     public partial class MonitorControlPresenter
     {
+        private bool _lockCursorDistance;
+
+        /// <summary>
+        /// Distance from the left to the right cursor in percent of the chart width that the lock
+        /// keeps; null while the lock is off or no distance has been taken yet.
+        /// </summary>
+        private double? _lockedCursorDistance;
+
+        /// <summary>
+        /// While true, moving one cursor takes the other along at the same distance. Setting it to
+        /// true takes the present distance of the cursors; if the left cursor is hidden, the
+        /// distance is taken when it is shown.
+        /// </summary>
+        public bool LockCursorDistance
+        {
+            get { return _lockCursorDistance; }
+            set
+            {
+                _lockCursorDistance = value;
+                RememberCursorDistance();
+            }
+        }
 
         /// <summary>
         /// Takes the arithmetic signals of the dialog: sizes the trace buffers for them and
@@ -50,7 +73,9 @@
         }
 
         /// <summary>
-        /// Moves the left cursor to a pixel position of the chart; -1 hides it.
+        /// Moves the left cursor to a pixel position of the chart; -1 hides it. With
+        /// LockCursorDistance the right cursor follows, unless the left one was hidden before: then
+        /// the right one stays and the new distance is the one to keep.
         /// </summary>
         private void SetLeftCursorPosition(int position)
         {
@@ -60,7 +85,13 @@
                 return;
             }
 
+            bool wasHidden = _model.CursorLeftPercent < 0;
             _model.CursorLeftPercent = 100.0 * position / monitorControl.ChartCtrl.Width;
+
+            if (wasHidden)
+                RememberCursorDistance();
+            else if (_lockedCursorDistance.HasValue)
+                _model.CursorRightPercent = LimitToChart(_model.CursorLeftPercent + _lockedCursorDistance.Value);
         }
 
         /// <summary>
@@ -72,13 +103,39 @@
         }
 
         /// <summary>
-        /// Moves the right cursor to a pixel position of the chart.
+        /// Moves the right cursor to a pixel position of the chart. With LockCursorDistance the left
+        /// cursor follows, unless it is hidden.
         /// </summary>
         private void SetRightCursorPosition(int position)
         {
             _model.CursorRightPercent = 100.0 * position / monitorControl.ChartCtrl.Width;
+
+            if (_lockedCursorDistance.HasValue && _model.CursorLeftPercent >= 0)
+                _model.CursorLeftPercent = LimitToChart(_model.CursorRightPercent - _lockedCursorDistance.Value);
         }
     
+        /// <summary>
+        /// Takes the present distance of the cursors as the one to keep, or forgets it while the
+        /// lock is off or the left cursor is hidden.
+        /// </summary>
+        private void RememberCursorDistance()
+        {
+            if (_lockCursorDistance && _model.CursorLeftPercent >= 0)
+                _lockedCursorDistance = _model.CursorRightPercent - _model.CursorLeftPercent;
+            else
+                _lockedCursorDistance = null;
+        }
+
+        /// <summary>
+        /// Holds the cursor that follows on the chart (0..100 percent). The locked distance is kept
+        /// aside, so it is restored once there is room for it again; and the left cursor never gets
+        /// a negative percentage, which would hide it.
+        /// </summary>
+        private static double LimitToChart(double percent)
+        {
+            return Math.Max(0.0, Math.Min(100.0, percent));
+        }
+
         /// <summary>
         /// Fills the read-outs after a cursor moved: the value of every signal at both cursors, their
         /// difference and the cursors' time difference (UpdateMonitorControlView, into the model's
